A preload round that contains both UI forms and the scriptable asset holding their DTUIFormData table fails the forms, because each form looks up its row the moment the round starts, before the table has had time to load. Such a round should work whatever order the assets are listed in. A form should fail for a missing row only once every scriptable asset of the round has answered, successfully or not. Scriptable assets sharing one user data object must each count as answered, otherwise forms could wait forever. Forms whose row is already available should still load at once.

The weak spot is the PAT_UIFORM case in LoadAsset. It asks GameEntry.GameData.DataTableInfo for the DTUIFormDataTableReader, takes the row for assetInfo.UIFormID, and if either is missing it calls OnAssetAnswered with false straight away. That decision is made once, at the moment the form's turn comes in the start of the round, and nothing looks at the form again afterwards.

The table is itself something a round can load. Scriptable assets go through the game data component and answer later by event, and I infer that the DTUIFormData rows probably arrive that way, since the reader comes from the same component. So a procedure that puts the table and the forms in one round gets failures that say nothing about the forms: the row is simply not there yet. The only way around it today is two rounds, which also means two completions to handle.

Take a round of two entries, a form with UIFormID 5 and the scriptable asset with its table, on a fresh start. Under the present lines the form finds no row, mFailedAssetsCount becomes 1, and the message is "No DTUIFormData row for form 5." The table then loads and mLoadedAssetsCount becomes 1. Update sees 1 + 1 >= 2 and raises completion with the form never loaded. Listing the table first does not help as long as its answer comes through a later event.

With the new behaviour the same round starts with mOpenScriptablesCount at 1. The form finds no row, sees that a scriptable asset is still open, and goes into mLisHeldUIForms without being counted. When the table answers, mLoadedAssetsCount becomes 1, the open count drops to 0, and the form is looked at again. Its row is there, so its prefab load starts, and its answer brings the loaded count to 2. Completion then comes from 2 + 0 >= 2.

The bad case has to end as well. If the table fails, mFailedAssetsCount is 1 and the open count is 0, so the held form is tried once more, finds nothing and fails with the same text as now. The failures reach 2 and the round completes. That is why a failed scriptable answer must count down exactly like a successful one: holding forms must never turn an error into a round that hangs.

I considered simply sorting the round so that scriptable assets start first. That does not solve anything, because starting a load first is not the same as having its answer first. I also considered holding every form until all scriptable assets are done. That is simpler, but it delays forms whose row is already present from an earlier round, and those load immediately today. Looking the row up first and holding only when it is missing keeps that path as it is.

For the same reason I look at the held forms after each scriptable answer and not only after the last. In a round with three tables where the second brings the form rows, the forms can start while the third is still loading. The cost is one lookup per held form per answer, which is small for the numbers a preload list is likely to have. Forms that still lack a row simply go back into the held list.

The open count has to be taken over the whole round before the first load starts. If it grew as the scriptable entries were handed to their loader, a form listed ahead of its table would see 0 and fail, which is precisely the order dependence I want to remove. The comment in StartPreloadAsset already warns that loads may answer at once, and that is fine here: a scriptable asset that answers immediately lowers the count, and a later form then either has its row or is judged against what is still open.

Completion needs no new condition. Update compares the loaded and failed counts with mLisRoundAssetInfos.Count, and a held form is part of that list without being in either count, so the round stays open by itself. I only state this in the comment there, because it is the property that stops a round from finishing under a waiting form.

Because the forms now depend on the scriptable answers, each of those answers has to reach its own entry. FindRoundAsset returns the first scriptable entry with the given UserData, whatever its status. If two entries share that object, the second answer finds the first entry again, which is already PS_LOADED, and the loading check in OnAssetAnswered drops it. The round then never reaches its size, and the open count would stay at 1 with forms waiting on it. Matching only entries still in PS_LOADING lets the second answer settle the second entry.

Which of two such entries takes which answer is then by round order, so if one load fails and the other succeeds the path in the error log may be the wrong one of the pair. Nothing in the answer tells them apart, so I accept that. The counts are right, and the counts are what both completion and the held forms rest on.

Reset and restart both have to forget the waiting forms. ResetAssetPreloadInfo clears the held list and the open count along with the round, so a later answer has nothing to release. StartPreloadAsset clears the held list before it counts afresh, since it may be called again without a reset. When the held forms are tried again I empty the list first and walk an array copy, because a form that must keep waiting is added back during the walk. I also mark each form PS_LOADING again there, so a form listed twice still has both failures counted when its row never comes.

The public surface does not move: no signature changes, the component keeps its name for GameHost and GameEntry, and the failure text stays. What a procedure can notice is that forms lacking a row in a mixed round now answer later, with a load when the row arrives and an error only after the last scriptable answer. A round without scriptable assets has an open count of 0 and fails such a form immediately, as before. One thing I still have to check is that the success event is raised after the table is readable, and that asking for the reader early does not leave an empty one behind.

Tests should pin down the order independence: form before table and table before form both end with two loads and no failure. They should cover a failing table, giving two failures and one completion; a table without the wanted row, giving one load and one failure; and a form whose row exists beforehand, which starts without waiting. Two scriptable entries with one shared user data object should complete at 2 of 2. A reset while a form is held, followed by the table's answer, should start no form load and raise no completion.

@@ -5,6 +5,11 @@
  * The game data, config and localization components handle the rest, and their success and failure
  * events come back here. Every answer funnels into OnAssetAnswered, which counts it once, and
  * Update raises completion when the counts cover the round.
+ *
+ * A UI form needs its DTUIFormData row to find its prefab, and the table with that row may be a
+ * scriptable asset of the same round. A form without a row is therefore held back while scriptable
+ * assets of the round are open. Every scriptable answer looks at the held forms again: those that
+ * have their row by then are loaded, and after the last answer those that have none fail.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +25,8 @@
     /// Loads the assets of the preload lists a procedure adds, one round at a time: Reset, Add the
     /// lists, Start. Each loaded asset raises PreloadProgressLoadingEventArgs, each failed one
     /// PreloadProgressErrorEventArgs, and once every asset of the round has answered the round ends
-    /// with one PreloadProgressCompleteEventArgs, raised from Update.
+    /// with one PreloadProgressCompleteEventArgs, raised from Update. UI forms and the scriptable
+    /// asset holding their table may share a round, in any order: a form waits for its row.
     /// </summary>
     [DisallowMultipleComponent]
     public class PreloadComponent : GameFrameworkComponent
@@ -44,6 +50,16 @@
         /// from raising completion twice.
         /// </summary>
         private bool mIsPreloading = false;
+        /// <summary>
+        /// UI forms of the running round that had no DTUIFormData row when they were last looked
+        /// at. They have not answered, so they are in neither count above.
+        /// </summary>
+        private readonly List<PreloadAssetInfo> mLisHeldUIForms = new List<PreloadAssetInfo>();
+        /// <summary>
+        /// Scriptable assets of the running round without an answer so far, including those whose
+        /// load has not started yet. While there are any, a missing row may still arrive.
+        /// </summary>
+        private int mOpenScriptablesCount = 0;
 
         private EventComponent m_EventComponent = null;
         private ResourceComponent m_ResourceComponent = null;
@@ -75,6 +91,9 @@
             // Clearing the round makes OnAssetAnswered drop late answers for its assets, and
             // clearing the flag stops Update from raising completion for it.
             mLisPreloadAssetLists.Clear();
+            // Held forms go with their round; no later scriptable answer may start them.
+            mLisHeldUIForms.Clear();
+            mOpenScriptablesCount = 0;
             mLisRoundAssetInfos.Clear();
             mLoadedAssetsCount = 0;
             mFailedAssetsCount = 0;
@@ -114,6 +133,18 @@
 
             mLoadedAssetsCount = 0;
             mFailedAssetsCount = 0;
+            // The scriptable assets are counted before the first load, so that a form listed ahead
+            // of its table is held for it just like one listed behind it.
+            mLisHeldUIForms.Clear();
+            mOpenScriptablesCount = 0;
+            foreach (PreloadAssetInfo assetInfo in mLisRoundAssetInfos)
+            {
+                if (assetInfo.AssetType == GameEnumType.GAMEASSET_TYPE.PAT_SCRIPTABLE)
+                {
+                    mOpenScriptablesCount++;
+                }
+            }
+
             // With an empty round, the next Update sees 0 >= 0 and raises completion at once.
             mIsPreloading = true;
 
@@ -131,6 +162,8 @@
         {
             // Completion comes from here, a frame after the last answer at the earliest; e.g. 7
             // loaded and 3 failed of 10 gives 10 >= 10, and the flag turns off so it fires once.
+            // A held form is part of the round size but of neither count, so the round stays open
+            // until the form has been loaded or failed.
             if (mIsPreloading && mLoadedAssetsCount + mFailedAssetsCount >= mLisRoundAssetInfos.Count)
             {
                 mIsPreloading = false;
@@ -160,18 +193,8 @@
                     break;
 
                 case GameEnumType.GAMEASSET_TYPE.PAT_UIFORM:
-                    // The form's prefab is known only through its DTUIFormData row.
-                    DTUIFormDataTableReader uiFormReader = GameEntry.GameData.DataTableInfo.GetDataTableReader<DTUIFormDataTableReader>();
-                    // A missing reader or row fails the asset right away, counted like any other
-                    // failure.
-                    GameConfig.DTUIFormData? dtUIForm = uiFormReader != null ? uiFormReader.GetInfoN((uint)assetInfo.UIFormID) : null;
-                    if (dtUIForm == null)
-                    {
-                        OnAssetAnswered(assetInfo, false, Utility.Text.Format("No DTUIFormData row for form {0}.", assetInfo.UIFormID));
-                        break;
-                    }
-
-                    m_ResourceComponent.LoadAsset(AssetUtility.GetUIFormAsset(dtUIForm.Value.AssetPath), mLoadAssetCallbacks, assetInfo);
+                    // Loaded, held for its table or failed, depending on its row.
+                    LoadUIForm(assetInfo);
                     break;
 
                 case GameEnumType.GAMEASSET_TYPE.PAT_LUAFILE:
@@ -188,12 +211,80 @@
         }
 
         /// <summary>
-        /// Counts the answer of an asset of the running round; other answers are ignored.
+        /// Loads the prefab of a UI form if its row is there. Without a row the form is held while
+        /// scriptable assets of the round are open, and fails once there are none.
+        /// </summary>
+        private void LoadUIForm(PreloadAssetInfo assetInfo)
+        {
+            // The row is looked up first, so a form whose table is already loaded never waits for
+            // the other tables of the round.
+            GameConfig.DTUIFormData? dtUIForm = FindUIFormRow(assetInfo);
+            if (dtUIForm != null)
+            {
+                m_ResourceComponent.LoadAsset(AssetUtility.GetUIFormAsset(dtUIForm.Value.AssetPath), mLoadAssetCallbacks, assetInfo);
+                return;
+            }
+
+            if (mOpenScriptablesCount > 0)
+            {
+                // One of the open assets may be the table; LoadHeldUIForms comes back to the form.
+                mLisHeldUIForms.Add(assetInfo);
+                return;
+            }
+
+            // Nothing in this round can bring the row any more, so the form fails, counted like any
+            // other failure.
+            OnAssetAnswered(assetInfo, false, Utility.Text.Format("No DTUIFormData row for form {0}.", assetInfo.UIFormID));
+        }
+
+        /// <summary>
+        /// The DTUIFormData row of a UI form, the only place its prefab is known from; null while
+        /// the table or the row is missing.
+        /// </summary>
+        private GameConfig.DTUIFormData? FindUIFormRow(PreloadAssetInfo assetInfo)
+        {
+            DTUIFormDataTableReader uiFormReader = GameEntry.GameData.DataTableInfo.GetDataTableReader<DTUIFormDataTableReader>();
+            if (uiFormReader == null)
+            {
+                return null;
+            }
+
+            return uiFormReader.GetInfoN((uint)assetInfo.UIFormID);
+        }
+
+        /// <summary>
+        /// Tries the held UI forms again after a scriptable asset has answered. After the last such
+        /// answer no form is left held.
+        /// </summary>
+        private void LoadHeldUIForms()
+        {
+            if (mLisHeldUIForms.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied first and a copy is walked, because LoadUIForm puts a form that
+            // has to keep waiting back into it.
+            PreloadAssetInfo[] heldUIForms = mLisHeldUIForms.ToArray();
+            mLisHeldUIForms.Clear();
+            foreach (PreloadAssetInfo assetInfo in heldUIForms)
+            {
+                // Marked again as at the start of the round, so that a form listed twice has both
+                // of its failures counted.
+                assetInfo.Status = GameEnumType.PRELOADASSET_STATUS.PS_LOADING;
+                LoadUIForm(assetInfo);
+            }
+        }
+
+        /// <summary>
+        /// Counts the answer of an asset of the running round; other answers are ignored. The answer
+        /// of a scriptable asset also gives the held UI forms another try.
         /// </summary>
         private void OnAssetAnswered(PreloadAssetInfo assetInfo, bool bSuccess, string strError)
         {
             // The loading check counts a repeated answer only once, and the Contains check drops
-            // answers for entries outside this round, such as those of a reset round.
+            // answers for entries outside this round, such as those of a reset round. A held form
+            // is marked loading too, so its failure passes both checks.
             if (assetInfo == null || assetInfo.Status != GameEnumType.PRELOADASSET_STATUS.PS_LOADING || !mLisRoundAssetInfos.Contains(assetInfo))
             {
                 return;
@@ -201,6 +292,13 @@
 
             // Failures are marked loaded too, so the entry is settled either way.
             assetInfo.Status = GameEnumType.PRELOADASSET_STATUS.PS_LOADED;
+            bool bScriptable = assetInfo.AssetType == GameEnumType.GAMEASSET_TYPE.PAT_SCRIPTABLE;
+            if (bScriptable)
+            {
+                // A failed table counts down as well, or the forms held for it would never fail.
+                mOpenScriptablesCount--;
+            }
+
             if (bSuccess)
             {
                 mLoadedAssetsCount++;
@@ -214,6 +312,13 @@
                 Log.Error("Preload asset '{0}' failed: {1}", assetInfo.AssetPath, strError);
                 m_EventComponent.Fire(this, PreloadProgressErrorEventArgs.Create());
             }
+
+            // Last, so that the scriptable asset is counted and reported before any form that its
+            // answer settles.
+            if (bScriptable)
+            {
+                LoadHeldUIForms();
+            }
         }
 
         private void OnLoadAssetSuccess(string assetName, object asset, float duration, object userData)
@@ -273,14 +378,17 @@
         }
 
         /// <summary>
-        /// The asset of the running round that was loaded with this user data (its
+        /// The asset of the running round that is loading with this user data (its
         /// ParseConfigDataInfo).
         /// </summary>
         private PreloadAssetInfo FindRoundAsset(object userData)
         {
-            // UserData is compared by reference and only scriptable entries are searched; the
-            // first match is returned, or null if there is none.
-            return mLisRoundAssetInfos.Find(assetInfo => assetInfo.AssetType == GameEnumType.GAMEASSET_TYPE.PAT_SCRIPTABLE && assetInfo.UserData == userData);
+            // UserData is compared by reference and only scriptable entries still loading are
+            // searched; the first match is returned, or null if there is none. Entries sharing
+            // their UserData thus take one answer each, and none stays open with forms held for it.
+            return mLisRoundAssetInfos.Find(assetInfo => assetInfo.AssetType == GameEnumType.GAMEASSET_TYPE.PAT_SCRIPTABLE
+                && assetInfo.Status == GameEnumType.PRELOADASSET_STATUS.PS_LOADING
+                && assetInfo.UserData == userData);
         }
     }
 }
